Personal message settings do not work when a script passes the creature a player is currently possessing. SetMessageHidden accepts the id and GetMessageHidden reports the value back, yet the player's messages are shown or hidden as if nothing had been set. A personal setting made through a possessed familiar should apply to the player controlling it, and stay with that player when the possession ends. A personal query on the possessed creature should answer with the player's own setting, or -1 if there is none. Other objects and global settings should behave as they do today.

The trouble is a disagreement about which id a personal setting lives under. Hidden, which decides whether a message reaches someone, does not use the id of the creature it is handed. It asks FamiliarPossession for the session and takes that session's PlayerCreature, falling back to the creature itself when there is none. The comment there says so outright: personal settings are keyed on the session's player creature, not on a possessed body.

The two script functions do not follow that rule. SetHidden writes into Personal with the raw oid taken from the call, once it has checked that the object exists. GetHidden looks in Personal with the raw oid as well. While a player walks around in their own body the raw id and the resolved id are the same, so everything agrees. As soon as the player possesses a familiar, and a script passes the familiar because that is the creature it has at hand, they part ways.

Take a player creature with id 100 possessing a familiar with id 250, and a script that hides combat-log message 5 on object 250. Today the entry lands under (250, 1, 5) with the value true. When a message goes out, Hidden gets past its fast path, because Personal is no longer empty, resolves the subject to 100 and looks for (100, 1, 5). That key is absent, so the personal check gives nothing and the decision falls to the global setting or the whitelist mode. With neither in play the message is shown, although the script asked for it to be hidden.

What makes this awkward to track down is that the query confirms the mistake. GetMessageHidden on 250 finds (250, 1, 5) and answers 1, so the script's author sees the setting in place while the player keeps receiving the message. Asking about 100 answers -1. The reverse case is wrong too: if the player already has an explicit false under (100, 1, 5), a query on 250 answers -1, as though nothing had been set, while Hidden honours the stored false.

I want the resolution to exist once and be used by all three paths. The expression in Hidden already states the right rule, so I move it into a small private helper, PersonalSubject, that takes a creature and returns the id its settings belong to. A second overload takes the world and an object id, for the script side, and passes a creature on to the first. With one definition, writing and reading cannot drift apart again.

The other way round would be to let Hidden look under the possessed body first and then under the player. I decide against it. It would leave two entries able to contradict each other for one player, it would need a further precedence rule, and a setting made during possession would stop applying the moment the player returned to their own body. The existing comment makes it clear that the player is the intended owner, so the fault is in the script functions and not in the lookup.

With the new lines the first example goes like this. The script passes 250, the helper finds a creature with a session and returns 100, and the entry is stored as (100, 1, 5) with true. Hidden resolves to 100, finds it and returns true. GetMessageHidden answers 1 for both 250 and 100 while the possession lasts. In the second example, a query on 250 resolves to 100, finds the stored false and answers 0 where it answers -1 today.

Not every object id names a creature. SetHidden accepts anything the world can find, and its check for an existing object stays where it is. The overload that takes an id returns it unchanged when the world yields no creature, so a setting on some other kind of object is stored under the same key as before. The same fallback serves GetHidden, which has no existence check: an id whose object is gone still finds whatever entry was recorded under it. An ordinary creature that no player controls most likely has no session, and then it stands for itself as well.

There is a timing question as well. A setting placed on a familiar before anyone possesses it is stored under the familiar's own id, since nothing links it to a player at that point. During possession it has no effect on delivery, which is already so today, and a query on the familiar now reports the player's setting instead of that entry. I think that is the honest answer, because it matches what Hidden will do. Once the possession ends, the familiar's id stands for the familiar again, and anything set in the meantime stays with the player.

For callers of the public methods nothing moves. The game server calls Hides and the journal service calls Hidden with the Journal type, and both signatures remain as they are. Inside Hidden the subject is computed by the same expression, only from its new place, so the same stored entries give the same result. The fast path in front of it is not affected, and the order in which the script functions pop their arguments stays too.

The comments need to follow. The key of Personal is described as starting with an oid, which is exactly the reading that invites this bug, so it should name the subject instead. The summaries of the two script functions should say that a possessed body stands for its player, since that is a visible part of what they do. The summary of GetHidden must keep the statement that an unset personal query answers -1, because that still holds.

A test should pin down the round trip under possession: set on the familiar, then check that Hidden is true and that the query answers 1 through either body. It should then end the possession and check that the setting still applies to the player, while a query on the familiar answers -1. An explicit false made through the familiar deserves its own case against a global hide, as the personal value has to win. Finally, a setting on a creature without a session should still be readable under that creature's own id. One thing to check outside this code is that SessionOf copes with any creature a script may name, though the null-conditional access suggests that having no session is an expected answer.

@@ -25,11 +25,27 @@
     {
         /// <summary>Key = (customMessageType, message).</summary>
         public readonly Dictionary<(int, int), bool> Global = new();
-        /// <summary>Key = (oid, customMessageType, message).</summary>
+        /// <summary>Key = (subject, customMessageType, message). The subject is the id answered by
+        /// PersonalSubject, never an unresolved object id from a script.</summary>
         public readonly Dictionary<(uint, int, int), bool> Personal = new();
         /// <summary>Whitelist mode per customMessageType.</summary>
         public readonly bool[] Whitelist = new bool[3];
     }
+
+    /// <summary>
+    /// The id under which the personal settings of <paramref name="pc"/> are stored and looked up. For a
+    /// possessed body this is the session's player creature, so that a setting belongs to the player
+    /// and outlasts the possession.
+    /// </summary>
+    private static uint PersonalSubject(Creature pc) =>
+        (FamiliarPossession.SessionOf(pc)?.PlayerCreature ?? pc).Id;
+
+    /// <summary>
+    /// The same for an object id handed in by a script. An id that names no creature, or no object
+    /// at all, stands for itself.
+    /// </summary>
+    private static uint PersonalSubject(World world, uint oid) =>
+        world.Get(oid) is Creature pc ? PersonalSubject(pc) : oid;
 
     /// <summary>Whether a message routed with <paramref name="type"/> to <paramref name="pc"/> is hidden: a
     /// personal setting wins over a global one, and without either the whitelist mode decides.</summary>
@@ -39,7 +55,8 @@
         // Fast path: with nothing set and whitelist mode off, every message shows.
         if (st.Global.Count == 0 && st.Personal.Count == 0 && !st.Whitelist[type]) return false;
         // Personal settings are keyed on the session's player creature, not on a possessed body.
-        uint subject = (FamiliarPossession.SessionOf(pc)?.PlayerCreature ?? pc).Id;
+        // SetHidden and GetHidden resolve their object the same way.
+        uint subject = PersonalSubject(pc);
         // Personal beats global, and an explicit false shows the message even under a global hide
         // or whitelist mode.
         if (st.Personal.TryGetValue((subject, type, message), out bool ph)) return ph;
@@ -54,7 +71,10 @@
         Hidden(world, pc, FeedbackPlugin.CombatLog, combatLog)
         || (message >= 0 && Hidden(world, pc, FeedbackPlugin.Feedback, message));
 
-    /// <summary>Feedback / SetMessageHidden — globally for an invalid object, otherwise for that object.</summary>
+    /// <summary>
+    /// Feedback / SetMessageHidden — globally for an invalid object, otherwise for that object. A possessed
+    /// body stands for the player controlling it.
+    /// </summary>
     [NwnxFunc(P, "SetMessageHidden")]
     private static void SetHidden(NwnxCall n)
     {
@@ -72,11 +92,17 @@
         }
         else if (n.World.Get(oid) != null)
         {
-            st.Personal[(oid, customType, message)] = hide;
+            // Stored under the id that Hidden looks up. An entry under a possessed body's own id
+            // would never be consulted while the player controls it.
+            uint subject = PersonalSubject(n.World, oid);
+            st.Personal[(subject, customType, message)] = hide;
         }
     }
 
-    /// <summary>Feedback / GetMessageHidden — a personal query answers -1 when nothing is set.</summary>
+    /// <summary>
+    /// Feedback / GetMessageHidden — a personal query answers -1 when nothing is set. For a possessed body
+    /// it answers with the setting of the player controlling it.
+    /// </summary>
     [NwnxFunc(P, "GetMessageHidden")]
     private static void GetHidden(NwnxCall n)
     {
@@ -90,7 +116,9 @@
             n.Push(st.Global.TryGetValue((customType, message), out bool g) && g ? 1 : 0);
             return;
         }
-        n.Push(st.Personal.TryGetValue((oid, customType, message), out bool hidden) ? hidden ? 1 : 0 : -1);
+        // Resolved as in SetHidden, so the answer is the setting that Hidden goes by.
+        uint subject = PersonalSubject(n.World, oid);
+        n.Push(st.Personal.TryGetValue((subject, customType, message), out bool hidden) ? hidden ? 1 : 0 : -1);
     }
 
     /// <summary>Feedback / SetFeedbackMode — switches whitelist mode for feedback or combat-log messages.</summary>
